The renderer-only preview can show just one prop at a time. Placing a single prop can also place an accompanying rock next to it, yet the preview cannot show such a group. Each call to show a preview clears whatever was shown before, so a caller cannot build up a group piece by piece either.

Previewing should accept several props at once, each drawn and highlighted, and clearing should remove all of them together. The existing single-prop call must keep working exactly as it does today. Placed props, hover highlights and their behaviour stay unchanged.

Today the preview half of this class is built around exactly one instance. The state is a single `m_currentChunk`, `m_currentPropInstanceId` and `m_hasPreview`, plus a single `m_currentHighlightData`, `m_currentHighlightInstanceId` and `m_hasHighlight`. `ShowOrMove(TerrainPropData)` starts with `Clear()`. It asks the renderer for the chunk through the reflected `tryGetOrCreateChunk`, calls `AddProp` on that chunk, stores the one chunk and instance id, and then adds one highlight. Nothing in that shape can hold two preview props.

That matters because placement here is not always one prop. The placement code adds a placed prop for `propData` and another for `rockData`, so one placement probably produces a prop together with a rock. The preview only ever receives `previewData`, so what the player sees before placing is less than what lands in the world. A caller cannot fix this from outside. A second `ShowOrMove` call begins with `Clear()`, which removes the first preview prop and its highlight before drawing the second.

One option is to drop the `Clear()` at the top of `ShowOrMove` and let callers stack previews. That would break the rule the doc comment states, that only one preview exists at a time. Every existing caller that relies on `ShowOrMove` to move the preview would start leaking instances. I keep the clear-first rule and make the unit of preview a group instead. A new `ShowOrMove(IEnumerable<TerrainPropData>)` overload clears once and then adds every prop in the sequence. The existing `ShowOrMove(TerrainPropData)` becomes a thin wrapper that passes a one-element array. A call such as `ShowOrMove(previewData)` still binds to the single-prop overload, because that is an exact match, and it behaves as before.

For state, the six scalar fields become two lists. `m_previewInstances` holds a chunk and instance id for every preview prop that was actually added. `m_previewHighlights` holds highlight data and highlight instance id for every highlight that was actually added. I keep them as two lists rather than one entry with a "has highlight" flag, because the two already fail independently. The existing code leaves a preview prop shown without a highlight when `AddHighlight` throws, and two lists model that directly. The flags `m_hasPreview` and `m_hasHighlight` go away. A non-empty list now means the same thing, and an empty list means there is nothing to remove.

The chunk lookup and `AddProp` call appear twice today, almost line for line, in `ShowOrMove` and `AddPlacedProp`. The group loop needs the same sequence a third time in spirit. So I pull it into one private `TryAddToRendererChunk` that returns an entry pairing chunk and instance id, or false on any failure. The entry type `PlacedPropRendererEntry` is exactly that pair, but it is no longer specific to placed props. I rename it to `RendererInstanceEntry` and use it for both the dictionary and the preview list. The struct is private, so no other file depends on its name.

`AddPlacedProp` keeps its contract. It returns false when the renderer members are missing, removes any old instance for the same id first, returns false if the chunk cannot be found or `AddProp` throws, and otherwise stores the entry under `propData.Id` and returns true. The only difference is that the reflection work now lives in the helper. The dictionary write used to sit inside the `try` around `AddProp`, but a dictionary indexer assignment with a non-null struct value does not throw, so moving it out changes nothing observable.

Inside the group loop, the ordering rule from the old code carries over per prop. An instance is recorded in `m_previewInstances` only after `AddProp` succeeded, so clearing never asks `RemoveProp` to remove an id that was never added. A highlight is recorded in `m_previewHighlights` only after `AddHighlight` returned. When `AddHighlight` throws, the prop stays in the preview list, the highlight list is untouched, and the loop moves on.

The one new policy question is what happens when one prop of a group fails to get a chunk or an instance. The old single-prop code simply returned and showed nothing. For a group I skip the failing prop and keep previewing the rest. Aborting the whole group would hide valid props because of one bad position, for example a rock just outside a loaded chunk. Rolling back the earlier props would need extra code for a result the player is better off seeing. For a one-element group, skipping the only prop leaves both lists empty, which is exactly the old early return.

`ClearHighlight` and `ClearPreviewProp` become loops over the lists. Each removal keeps its own best-effort `try`/`catch`, as today, so one throwing `RemoveHighlight` or `RemoveProp` does not stop the others from being removed. Both lists are cleared at the end regardless of failures. That mirrors the current behaviour of resetting the scalar fields even when removal threw. `Clear()` keeps its order: hover highlight first, then preview highlights, then preview props. Placed props are still not touched.

An example with the single-prop path. `ShowOrMove(p)` with a resolvable chunk today leaves `m_hasPreview` true with one instance id and `m_hasHighlight` true with one highlight id. Afterwards it leaves one entry in `m_previewInstances` and one in `m_previewHighlights`, and `Clear()` removes exactly those two renderer objects in both versions. If `AddHighlight` throws for `p`, the old code shows the prop with `m_hasHighlight` false. The new code shows the prop with an empty highlight list, which is the same outcome.

An example with a group. `ShowOrMove(new[] { prop, rock })` today does not compile; the closest a caller can do is call twice, which ends with only `rock` drawn. Afterwards both are drawn, each with its own highlight, and the lists each hold two entries. Suppose the rock's chunk lookup returns false. Then the prop is drawn and highlighted, the lists hold one entry each, and the rock is silently absent, which is no worse than today. An empty sequence clears the previous preview and draws nothing.

The doc comments need to follow. The class summary says the preview state is one preview prop with its highlight; it becomes a group of preview props with their highlights. The `ShowOrMove` summary says only one preview exists at a time. That remains true for the single overload and becomes "one preview group" for the new one. The struct summary says it pairs chunk and instance id "for a placed prop"; it now serves previews too. The comment about committing preview state only after `AddProp` succeeds still holds and moves into the loop.

Callers are unaffected at compile time. `ShowOrMove(previewData)`, `Clear()`, `AddPlacedProp`, both `RemovePlacedProp` overloads, `ShowHoverHighlight` and `ClearHoverHighlight` keep their signatures and results. Wiring the placement code to pass the prop and its rock together is a separate step on the caller side. This class only has to make it possible.

A test should pin down a few things. A one-element group draws and clears exactly as the old single call did. A two-element group leaves two instances and two highlights, and one `Clear()` removes all four. A group in which one prop fails still shows the others. A throwing `RemoveProp` during clear does not keep the remaining instances on screen and still leaves the lists empty. `AddPlacedProp` keeps returning false on missing chunks, and re-adding the same id still replaces its old instance.

@@ -24,8 +24,8 @@
 internal sealed class RendererOnlyPropPreview
 {
     /// <summary>
-    /// Holds three independent renderer-only states: one preview prop with its highlight, one hover
-    /// highlight, and a set of placed props keyed by prop id.
+    /// Holds three independent renderer-only states: a group of preview props with their highlights,
+    /// one hover highlight, and a set of placed props keyed by prop id.
     /// </summary>
     private readonly TerrainPropsRenderer m_renderer;
     private readonly Mafi.ColorRgba m_highlightColor;
@@ -35,17 +35,13 @@
     private readonly MethodInfo? m_chunkAddPropMethod;
     private readonly MethodInfo? m_chunkRemovePropMethod;
 
-    private TerrainPropData m_currentHighlightData;
+    private readonly List<RendererInstanceEntry> m_previewInstances = new List<RendererInstanceEntry>();
+    private readonly List<PreviewHighlightEntry> m_previewHighlights = new List<PreviewHighlightEntry>();
     private TerrainPropData m_currentHoverHighlightData;
-    private object? m_currentChunk;
-    private ushort m_currentPropInstanceId;
-    private ushort m_currentHighlightInstanceId;
     private ushort m_currentHoverHighlightInstanceId;
-    private bool m_hasPreview;
-    private bool m_hasHighlight;
     private bool m_hasHoverHighlight;
-    private readonly Dictionary<TerrainPropId, PlacedPropRendererEntry> m_placedPropInstances =
-        new Dictionary<TerrainPropId, PlacedPropRendererEntry>();
+    private readonly Dictionary<TerrainPropId, RendererInstanceEntry> m_placedPropInstances =
+        new Dictionary<TerrainPropId, RendererInstanceEntry>();
 
     public RendererOnlyPropPreview(TerrainPropsRenderer renderer, Mafi.ColorRgba highlightColor, int highlightScaleBonusPercent)
     {
@@ -84,65 +80,49 @@
         && m_chunkRemovePropMethod != null;
 
     /// <summary>
-    /// Any previous preview, its highlight and the hover highlight are cleared first, so only one
-    /// preview exists at a time.
+    /// Shows a single preview prop. Any previous preview group, its highlights and the hover
+    /// highlight are cleared first, so only one preview exists at a time.
     /// </summary>
     public void ShowOrMove(TerrainPropData propData)
+    {
+        ShowOrMove(new[] { propData });
+    }
+
+    /// <summary>
+    /// Shows a group of preview props that are meant to be placed together, each with its own
+    /// highlight. Any previous preview group, its highlights and the hover highlight are cleared
+    /// first, so only one preview group exists at a time.
+    /// </summary>
+    public void ShowOrMove(IEnumerable<TerrainPropData> propDatas)
     {
         Clear();
 
         if (!IsAvailable)
             return;
 
-        // The second slot receives the out parameter of tryGetOrCreateChunk; reflection writes the
-        // chunk back into this array.
-        object?[] arguments = new object?[] { propData, null };
-
-        bool found;
-        try
-        {
-            found = (bool)m_tryGetOrCreateChunkMethod!.Invoke(m_renderer, arguments)!;
-        }
-        catch
-        {
-            return;
-        }
-
-        if (!found || arguments[1] == null)
-            return;
-
-        object chunk = arguments[1]!;
-
-        ushort instanceId;
-        try
-        {
-            instanceId = (ushort)m_chunkAddPropMethod!.Invoke(chunk, new object?[] { propData })!;
-        }
-        catch
-        {
-            return;
-        }
-
-        // Preview state is committed only after AddProp succeeds, so Clear never removes an id
-        // that was not added.
-        m_currentChunk = chunk;
-        m_currentPropInstanceId = instanceId;
-        m_hasPreview = true;
-
-        TerrainPropData highlightData = CreateHighlightData(propData);
-
-        // A failed highlight leaves the preview prop shown without a highlight.
-        try
-        {
-            m_currentHighlightInstanceId = m_renderer.AddHighlight(highlightData, m_highlightColor);
-            m_currentHighlightData = highlightData;
-            m_hasHighlight = true;
-        }
-        catch
-        {
-            m_currentHighlightData = default;
-            m_currentHighlightInstanceId = 0;
-            m_hasHighlight = false;
+        foreach (TerrainPropData propData in propDatas)
+        {
+            // A prop whose chunk or renderer instance cannot be created is skipped; the rest of
+            // the group is still previewed.
+            if (!TryAddToRendererChunk(propData, out RendererInstanceEntry instance))
+                continue;
+
+            // Preview state is committed only after AddProp succeeds, so Clear never removes an
+            // id that was not added.
+            m_previewInstances.Add(instance);
+
+            TerrainPropData highlightData = CreateHighlightData(propData);
+
+            // A failed highlight leaves this preview prop shown without a highlight.
+            try
+            {
+                ushort highlightInstanceId = m_renderer.AddHighlight(highlightData, m_highlightColor);
+                m_previewHighlights.Add(new PreviewHighlightEntry(highlightData, highlightInstanceId));
+            }
+            catch
+            {
+                // Best-effort highlight. The preview prop itself stays shown.
+            }
         }
     }
 
@@ -159,33 +139,11 @@
         // at most one drawn instance.
         RemovePlacedProp(propData);
 
-        object?[] arguments = new object?[] { propData, null };
-
-        bool found;
-        try
-        {
-            found = (bool)m_tryGetOrCreateChunkMethod!.Invoke(m_renderer, arguments)!;
-        }
-        catch
-        {
-            return false;
-        }
-
-        if (!found || arguments[1] == null)
-            return false;
-
-        object chunk = arguments[1]!;
-
-        try
-        {
-            ushort instanceId = (ushort)m_chunkAddPropMethod!.Invoke(chunk, new object?[] { propData })!;
-            m_placedPropInstances[propData.Id] = new PlacedPropRendererEntry(chunk, instanceId);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        if (!TryAddToRendererChunk(propData, out RendererInstanceEntry entry))
+            return false;
+
+        m_placedPropInstances[propData.Id] = entry;
+        return true;
     }
 
     /// <summary>
@@ -203,7 +161,7 @@
     /// </summary>
     public bool RemovePlacedProp(TerrainPropId propId)
     {
-        if (!m_placedPropInstances.TryGetValue(propId, out PlacedPropRendererEntry entry))
+        if (!m_placedPropInstances.TryGetValue(propId, out RendererInstanceEntry entry))
             return false;
 
         // The entry is dropped before the renderer call, so a failed removal is not tracked or
@@ -285,44 +243,86 @@
 
     private void ClearHighlight()
     {
-        if (!m_hasHighlight)
+        if (m_previewHighlights.Count == 0)
             return;
 
-        try
-        {
-            m_renderer.RemoveHighlight(m_currentHighlightData, m_currentHighlightInstanceId);
-        }
-        catch
-        {
-            // Best-effort cleanup. Never crash the UI/highlight flow over renderer state.
-        }
-
-        m_currentHighlightData = default;
-        m_currentHighlightInstanceId = 0;
-        m_hasHighlight = false;
+        // Each highlight is removed independently, so one failure does not leave the others drawn.
+        foreach (PreviewHighlightEntry highlight in m_previewHighlights)
+        {
+            try
+            {
+                m_renderer.RemoveHighlight(highlight.Data, highlight.InstanceId);
+            }
+            catch
+            {
+                // Best-effort cleanup. Never crash the UI/highlight flow over renderer state.
+            }
+        }
+
+        m_previewHighlights.Clear();
     }
 
     private void ClearPreviewProp()
     {
-        if (m_hasPreview
-            && m_currentChunk != null
-            && m_chunkRemovePropMethod != null)
-        {
-            try
-            {
-                m_chunkRemovePropMethod.Invoke(
-                    m_currentChunk,
-                    new object?[] { m_currentPropInstanceId });
-            }
-            catch
-            {
-                // Best-effort cleanup. Never crash the mod over renderer cleanup.
-            }
-        }
-
-        m_currentChunk = null;
-        m_currentPropInstanceId = 0;
-        m_hasPreview = false;
+        if (m_chunkRemovePropMethod != null)
+        {
+            foreach (RendererInstanceEntry preview in m_previewInstances)
+            {
+                try
+                {
+                    m_chunkRemovePropMethod.Invoke(
+                        preview.Chunk,
+                        new object?[] { preview.InstanceId });
+                }
+                catch
+                {
+                    // Best-effort cleanup. Never crash the mod over renderer cleanup.
+                }
+            }
+        }
+
+        m_previewInstances.Clear();
+    }
+
+    /// <summary>
+    /// Finds or creates the renderer chunk for the prop and adds a renderer instance to it.
+    /// Returns false, with a default entry, if either reflected call fails.
+    /// </summary>
+    private bool TryAddToRendererChunk(TerrainPropData propData, out RendererInstanceEntry entry)
+    {
+        entry = default;
+
+        // The second slot receives the out parameter of tryGetOrCreateChunk; reflection writes the
+        // chunk back into this array.
+        object?[] arguments = new object?[] { propData, null };
+
+        bool found;
+        try
+        {
+            found = (bool)m_tryGetOrCreateChunkMethod!.Invoke(m_renderer, arguments)!;
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (!found || arguments[1] == null)
+            return false;
+
+        object chunk = arguments[1]!;
+
+        ushort instanceId;
+        try
+        {
+            instanceId = (ushort)m_chunkAddPropMethod!.Invoke(chunk, new object?[] { propData })!;
+        }
+        catch
+        {
+            return false;
+        }
+
+        entry = new RendererInstanceEntry(chunk, instanceId);
+        return true;
     }
 
     private TerrainPropData CreateHighlightData(TerrainPropData propData)
@@ -357,17 +357,32 @@
     }
 
     /// <summary>
-    /// Pairs the renderer chunk with the instance id RemoveProp needs for a placed prop.
-    /// </summary>
-    private readonly struct PlacedPropRendererEntry
+    /// Pairs the renderer chunk with the instance id RemoveProp needs for a placed or preview prop.
+    /// </summary>
+    private readonly struct RendererInstanceEntry
     {
         public readonly object Chunk;
         public readonly ushort InstanceId;
 
-        public PlacedPropRendererEntry(object chunk, ushort instanceId)
+        public RendererInstanceEntry(object chunk, ushort instanceId)
         {
             Chunk = chunk;
             InstanceId = instanceId;
         }
     }
+
+    /// <summary>
+    /// Pairs the highlight data with the instance id RemoveHighlight needs for a preview prop.
+    /// </summary>
+    private readonly struct PreviewHighlightEntry
+    {
+        public readonly TerrainPropData Data;
+        public readonly ushort InstanceId;
+
+        public PreviewHighlightEntry(TerrainPropData data, ushort instanceId)
+        {
+            Data = data;
+            InstanceId = instanceId;
+        }
+    }
 }
